RetrieveFirst and Extract stop at the first calculation of the requested type. When a calculation tree holds several calculations of that type, callers have no way to reach the others: a value read through Extract reflects one node and silently ignores the rest.

Callers should be able to get every calculation of a type from a tree, and a value from each, in the same depth-first order the single lookup uses. That includes matches nested inside another match. A tree without matches should give an empty result. RetrieveFirst and Extract must keep returning exactly what they return today.

The lookup in RetrieveFirst is built to stop. It casts the calculation to T and returns it if the cast succeeds; otherwise it goes through the children in order, calls itself on each and returns the first non-null result. Extract sits on top of that, so the converter only ever sees one node. For a question such as whether the tree holds a T at all, this is right. For a question such as what all the T nodes add up to, it gives a partial answer, and nothing in the result says that it is partial.

The cause is the return type as much as the loop. A method that returns a single T has no room for a second match, and a caller cannot ask again from where the search stopped. Calling RetrieveFirst on the same root twice yields the same node twice. The only workaround is for the caller to cast to IEnumerable of ISourceCalculation and repeat the recursion, which duplicates knowledge of how composites are built.

Take a composite with the children A, a nested composite holding T1, and T2, where A is not a T, T1 carries 10 and T2 carries 25. Today RetrieveFirst looks at A, finds nothing, descends into the nested composite and returns T1. Extract with a converter that reads the number gives 10, and the 25 is never seen. With a RetrieveAll that carries on after each match, the same tree gives T1 and then T2, and an ExtractAll with the same converter gives 10 and 25, which a caller can sum to 35.

The second case that matters is a T that is itself composite. Suppose the root is a T with the value 5 and one of its children is another T with the value 7. Today the successful cast returns the root at once and the children are not examined. The complete walk should yield the root first and then go into its children, so the values are 5 and 7. Stopping at the outer match would recreate the present gap one level down, so I descend in every case and say so in a comment. A caller whose outer value already includes the inner one has to allow for that when summing.

I want one traversal in this class, not two that can drift apart. The existing recursion is nearly the walk I need: yielding the node in place of returning it, and yielding each child's matches in place of testing for the first, turns it into a full depth-first enumeration. RetrieveFirst then becomes the first element of that sequence. The order is defined in one place, and the claim that the first result of the complete lookup is what RetrieveFirst returns holds by construction.

That only works if the sequence is lazy. An eager version that fills a list would make RetrieveFirst visit the whole tree before answering, and it would enumerate children that are never touched today. With an iterator, FirstOrDefault asks for one element and then disposes the sequence, so a root that is already a T is returned before its children are looked at, and siblings after a nested match stay unopened. Disposal also runs through the nested foreach loops, so child enumerators are released just as they are when the present code returns from inside its loop.

The cost is some allocation. Each node visited gets a small iterator object, and a match found deep down is passed up through every level above it. An explicit stack of enumerators would avoid the nesting, but it needs its own cleanup code and is harder to read than the recursion it would replace. Calculation trees are probably shallow, so I prefer the simple form. If RetrieveFirst turns out to sit on a very hot path, this is the part to measure.

Null handling carries over without extra code. Today a null calculation fails both casts and the result is null. In the iterator the same two casts fail, nothing is yielded, and FirstOrDefault returns null because T is constrained to a class. A null child in a composite is likewise passed over. The iterator only yields a node after the cast has proved non-null, so callers of the new lookup never have to filter out nulls.

Extract can stay as it is. I consider expressing it as the first element of the mapped sequence, but its comment promises that the converter is never called when nothing matches and that an int result comes back as 0. Its current body already does that on top of RetrieveFirst, so rewriting it gains nothing. I only add a sentence there that says later matches are not read and where to go for them, because that limit is easy to miss at the call site.

For ExtractAll, I write a small loop that yields the converted value of each match. Mapping with Select is shorter, but Select rejects a null converter straight away even when the tree holds no match, whereas Extract only touches the converter once it has a node. The loop keeps the two consistent. It also gives a cleaner answer for the empty case: Extract cannot distinguish a missing node from a node whose value is 0, while an empty sequence and a sequence containing 0 are plainly different.

Laziness has a consequence that callers of the new methods will notice, so it belongs in the comments. The tree is walked when the result is enumerated, not when the method is called, and it is walked again on every enumeration. Someone who wants to hold on to the matches while the calculation may change should copy them into a list first. RetrieveFirst does not inherit this, since it consumes the sequence before it returns.

Compatibility looks straightforward. RetrieveFirst keeps its name, signature and constraint, and Extract keeps its code. System.Linq and System.Collections.Generic are already imported, so no new dependency is involved. The header comment describes what the helpers do, so it should mention the complete lookups alongside the single ones.

Tests should pin down the order first: the tree with A, nested T1 and T2 must give T1 and T2 in that sequence, and RetrieveFirst on it must still give T1. A composite T containing another T should give the outer and then the inner. A tree without a match should give an empty sequence, null from RetrieveFirst and 0 from Extract with an int result. Finally, a composite whose enumerator fails if it is advanced past the first match would prove that RetrieveFirst still stops early, which is the property most easily lost if somebody later makes the walk eager.

@@ -1,6 +1,8 @@
 /*
  * Helpers for querying calculations and entities. RetrieveFirst searches a calculation tree
  * depth-first for the first node of a given type, and Extract maps that node to a value.
+ * RetrieveAll and ExtractAll do the same for every node of the type, in the same order, so that
+ * a calculation holding several such nodes can be read completely.
  * GetMercenaryAndGlobalStashInventories gathers the player entity, the source and the source's
  * team members, and returns those that carry a SlotsComponent.
  */
@@ -18,35 +20,49 @@
 {
     public static class CalculationExtensions
     {
+        // Returns the first T in the order defined by RetrieveAll, or null if the tree holds none.
+        // RetrieveAll is lazy, so nothing that comes after the first T is examined.
         public static T RetrieveFirst<T>(this ICalculation<ActivityParameters> calculation)
             where T : class, ICalculation<ActivityParameters>
         {
-            // A calculation that is already T is returned before any children are examined.
+            return calculation.RetrieveAll<T>().FirstOrDefault();
+        }
+
+        // Returns every T in the tree, depth-first, with a parent before its children. The result
+        // is empty if there is no T and never contains null.
+        //
+        // The tree is walked while the result is enumerated, and again on each new enumeration.
+        // Callers that keep the matches while the calculation may change should copy them first.
+        public static IEnumerable<T> RetrieveAll<T>(
+            this ICalculation<ActivityParameters> calculation)
+            where T : class, ICalculation<ActivityParameters>
+        {
+            // A calculation that is already T is yielded before any children are examined. The walk
+            // then continues into its children, because a composite T can contain further T nodes.
             var cover = calculation as T;
 
             if (cover != null)
             {
-                return cover;
+                yield return cover;
             }
 
             // Composite calculations are searched child by child in order, recursing into each
-            // one. For children [A, [T1], T2], the nested T1 is returned, not T2.
+            // one. For children [A, [T1], T2], where A is no T and holds none, the nested T1 is
+            // yielded first and T2 second.
             var calculations = calculation as IEnumerable<ISourceCalculation>;
 
             if (calculations != null)
             {
                 foreach (ISourceCalculation subCalculation in calculations)
                 {
-                    T isCoveredActivity = RetrieveFirst<T>(subCalculation);
-
-                    if (isCoveredActivity != null)
+                    // All matches below one child are handed on before the next child is opened,
+                    // which keeps the whole sequence in depth-first order.
+                    foreach (T match in RetrieveAll<T>(subCalculation))
                     {
-                        return isCoveredActivity;
+                        yield return match;
                     }
                 }
             }
-
-            return null;
         }
 
         public static TResult Extract<T, TResult>(
@@ -56,13 +72,31 @@
             T isCoverCalculation = self.RetrieveFirst<T>();
 
             // Since T is a class, this is a null test. When nothing matches, the converter is
-            // never called and, for example, an int TResult comes back as 0.
+            // never called and, for example, an int TResult comes back as 0. Matches after the
+            // first are not read here; ExtractAll covers them.
             if (EqualityComparer<T>.Default.Equals(isCoverCalculation, default(T)))
             {
                 return default(TResult);
             }
 
             return converter(isCoverCalculation);
+        }
+
+        // Maps every T in the tree to a value, in the order of RetrieveAll. Unlike Extract, this
+        // tells a missing node from a node whose value is the default: without a match the result
+        // is empty.
+        //
+        // A composite T and the T nodes inside it each contribute a value, so callers that sum the
+        // results must make sure that the outer value does not already include the inner ones.
+        public static IEnumerable<TResult> ExtractAll<T, TResult>(
+            this ICalculation<ActivityParameters> self,
+            Func<T, TResult> converter) where T : class, ICalculation<ActivityParameters>
+        {
+            // As in Extract, the converter is only touched once there is a node to convert.
+            foreach (T match in self.RetrieveAll<T>())
+            {
+                yield return converter(match);
+            }
         }
 
         private static void AddPotentialItemProvider(
